Messages about a document can only be attached by hand today. Depending on how a message is built, it either lacks its document or is missing from the document's list, and a status change and the text explaining it are two unrelated steps. An approval document should be able to record a message itself, alone or with a status change, and record nothing if the change is refused. It should also give its messages in chronological order, the latest one, and how many a given side has yet to answer. Existing ways of building and adding messages must keep working.

The approval document owns a list called Interacoes, but it does nothing with it beyond exposing it. Whoever wants to say something about a document has to build an AprovacaoDocumentoInteracao and decide how to tie it in. The two public constructors each do half of that job: the two-argument one leaves AprovacaoDocumento null, and the three-argument one sets the parent but, as its own comment says, does not touch the parent's list and leaves that to callers.

Both halves are in real use. The handlers add a rejection reason to Interacoes with the two-argument form, and the handler for time cards also builds a message with the three-argument form. So in memory the first kind is in the list without a parent reference, and the second has a parent but is not in the list unless someone adds it as well. Neither is a bug by itself, but any logic that walks from message to document, or from document to messages, has to know which path was taken.

The second gap is the link between a status and its explanation. AlterarStatus throws an InvalidOperationException when the status is already Aprovado and otherwise assigns the new value. The text that justifies the new status goes in separately. If a caller adds the reason first and then the change is refused, the list already holds a reason for something that never happened. The right order depends on each caller remembering it.

The rule belongs in the document, since it holds both the status and the list. I want one operation, RegistrarInteracao, that builds the message with this document as parent, fills NomeUsuario if a name is given, puts the message in Interacoes and returns it. It uses the three-argument constructor, so there is still only one way of setting the parent and no new state on the message.

The obvious alternative is to make the three-argument constructor add the message to the list on its own. I reject that because existing code relies on the documented behaviour: a caller that builds with the parent and then adds the message itself would end up with it twice, and one that saves the message separately would suddenly have a changed document as well. A constructor that alters another object is also a surprise. The constructors therefore keep their behaviour, and only their comments change to point at the simpler path.

For status plus message I add an overload of AlterarStatus that takes the origin, the text and an optional name. It calls the existing one-argument method first and records afterwards. Because the guard sits in that first call, an approved document throws the same exception with the same message before anything is appended. Reusing the method rather than repeating the check means there is one rule to maintain, and the one-argument form behaves as it does now.

Take a document whose status is Aprovado and whose list is empty. With the present code, a caller that adds a reason to Interacoes and then calls AlterarStatus gets the exception and is left with one message in the list. With the new overload the same attempt throws, and the list still has zero entries. On a document in any other status, the overload leaves the new status in place and exactly one more message, whose AprovacaoDocumento is that document.

Plain messages are a different matter from status changes. Building a message today involves no check of the document's status, so I do not put one into RegistrarInteracao either. Someone may still want to comment on an approved document, and refusing that would be a new business rule that nothing here asks for. The comment on the method says so, to stop a later reader from assuming that the approval guard covers it.

Reading the conversation needs an order, and a plain list does not promise one: it may be filled by a query or by hand. I sort by the moment each message was written. Data and Hora are kept as two values, and the stored date probably comes back without its time of day, which the mapping would have to confirm. Adding Hora straight to Data would count the time twice for a fresh message, so ObterMomento takes Data.Date and adds Hora, which is right in both cases.

For example, a message stamped on 10 March at 14:30:05 has that full value in Data and 14:30:05 in Hora. Data plus Hora would land on 11 March at 05:00:10, while Data.Date plus Hora gives 10 March at 14:30:05. If the date comes back as midnight, the result is the same. Two messages listed as 14:30:05 and then 09:10:00 on that day are returned with 09:10:00 first, and the latest is the 14:30:05 one.

Messages with equal moments keep the order they have in the list, because OrderBy is a stable sort. I considered breaking ties on Id, but a message that has not been saved probably still has Id zero and would jump ahead of older saved ones. Sorting into a new list also leaves Interacoes itself untouched, which matters because the property is public and a caller may depend on its present order.

The count of unanswered messages runs backwards from the newest and stops at the first one written by the side being asked about. If Funcionario wrote once and the other side then wrote twice, the count for Funcionario is two and for the other side zero. If a side has never written, every message counts. AguardaRespostaDe is true when that count is above zero and the document is not Aprovado, since approval closes the matter even if a last remark follows it.

These are methods rather than properties on purpose. The class is mapped to a table, and a computed collection property could be picked up as a relationship by the mapper's conventions, whereas methods are ignored. For the same reason I leave the types and accessors of the existing properties alone, including the AprovacaoDocumento reference that can be null: changing its nullability could make the column optional.

Tests should pin down that a recorded message has its parent set and appears once in the list; that a refused status change leaves both status and list as they were; that ordering works on a list filled out of order without reordering Interacoes; that the latest message of an empty document is null; and that the count and the waiting check differ on an approved document with an unanswered remark. One more should confirm that the three-argument constructor still leaves the list alone. Since the clock is read at construction, ordering tests can build messages in sequence and put them in the list reversed, as long as their timestamps are distinct.

@@ -3,12 +3,15 @@
  * it. AprovacaoDocumento holds the employee, the period, the movement and document types, and a
  * status that AlterarStatus guards. Each AprovacaoDocumentoInteracao points back to its document
  * when built with the three-argument constructor. Both types stamp their own date and hour from
- * the clock at construction, and both keep a private parameterless constructor.
+ * the clock at construction, and both keep a private parameterless constructor. The document can
+ * also record messages itself, alone or together with a status change, and read them back in the
+ * order they were written.
  */
 using Dalririo.Quiosque.Domain.Enumerators;
 using Dalririo.Quiosque.Domain.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalririo.Quiosque.Domain.Entidades
 {
@@ -57,7 +60,9 @@
         public StatusAprovacaoDocumento Status { get; private set; }
 
         /// <summary>
-        /// Interações sobre o cartão ponto
+        /// Interações sobre o cartão ponto. The list is in no guaranteed order; use
+        /// RegistrarInteracao to write to it and ListarInteracoesEmOrdem to read it as a
+        /// conversation.
         /// </summary>
         public List<AprovacaoDocumentoInteracao> Interacoes { get; set; } = new();
 
@@ -66,6 +71,8 @@
         /// <summary>
         /// Data keeps the full current timestamp, not just the date, and Hora is read from that
         /// same value, so the two always agree; a record built at 14:30:05 gets Hora 14:30:05.
+        /// The record starts with no interactions, whatever the status; the reason for an opening
+        /// status can be added with RegistrarInteracao.
         /// </summary>
         public AprovacaoDocumento(Funcionario funcionario, Periodo periodo, TipoMovimento tipoMovimento, TipoDocumento tipoDocumento, StatusAprovacaoDocumento status)
         {
@@ -88,6 +95,7 @@
         /// <summary>
         /// Once the status is Aprovado, every further call throws, even one that passes Aprovado
         /// again; any other status can be replaced freely, including a return to an earlier value.
+        /// No interaction is recorded here; use the overload below when the change needs a reason.
         /// </summary>
         public void AlterarStatus(StatusAprovacaoDocumento status)
         {
@@ -95,6 +103,70 @@
                 throw new InvalidOperationException(Strings.CartaoPontoJaEstaAprovado);
 
             this.Status = status;
+        }
+
+        /// <summary>
+        /// Changes the status and records the message that explains it. The status is changed
+        /// first, so when an approved document refuses the change no message is recorded.
+        /// </summary>
+        public AprovacaoDocumentoInteracao AlterarStatus(StatusAprovacaoDocumento status, OrigemInteracao origemInteracao, string texto, string? nomeUsuario = null)
+        {
+            AlterarStatus(status);
+            return RegistrarInteracao(origemInteracao, texto, nomeUsuario);
+        }
+
+        /// <summary>
+        /// Creates an interaction that points back to this document and adds it to Interacoes.
+        /// The status is not checked: an approved document still accepts messages.
+        /// </summary>
+        public AprovacaoDocumentoInteracao RegistrarInteracao(OrigemInteracao origemInteracao, string texto, string? nomeUsuario = null)
+        {
+            var interacao = new AprovacaoDocumentoInteracao(origemInteracao, texto, this)
+            {
+                NomeUsuario = nomeUsuario
+            };
+
+            Interacoes.Add(interacao);
+            return interacao;
+        }
+
+        /// <summary>
+        /// Returns a new list, oldest interaction first. Interactions of the same moment keep the
+        /// order they have in Interacoes, which is not changed.
+        /// </summary>
+        public IReadOnlyList<AprovacaoDocumentoInteracao> ListarInteracoesEmOrdem()
+        {
+            return Interacoes.OrderBy(i => i.ObterMomento()).ToList();
+        }
+
+        /// <summary>
+        /// The most recent interaction, or null when there is none.
+        /// </summary>
+        public AprovacaoDocumentoInteracao? ObterUltimaInteracao()
+        {
+            return ListarInteracoesEmOrdem().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Counts what others wrote since the last interaction of the given origin. If that origin
+        /// never wrote, every interaction counts.
+        /// </summary>
+        public int ContarInteracoesSemResposta(OrigemInteracao origemInteracao)
+        {
+            return ListarInteracoesEmOrdem()
+                .Reverse()
+                .TakeWhile(i => i.OrigemInteracao != origemInteracao)
+                .Count();
+        }
+
+        /// <summary>
+        /// True when the given origin has something left to answer. Approval closes the matter, so
+        /// an approved document waits for nobody, even if a message came after it.
+        /// </summary>
+        public bool AguardaRespostaDe(OrigemInteracao origemInteracao)
+        {
+            return this.Status != StatusAprovacaoDocumento.Aprovado
+                && ContarInteracoesSemResposta(origemInteracao) > 0;
         }
         #endregion
     }
@@ -108,6 +180,9 @@
         /// </summary>
         public long Id { get; set; }
 
+        /// <summary>
+        /// Optional; no constructor fills it, RegistrarInteracao does when it receives a name.
+        /// </summary>
         public string? NomeUsuario { get; set; }
 
         /// <summary>
@@ -130,14 +205,17 @@
         /// </summary>
         public string Texto { get; }
 
+        /// <summary>
+        /// Parent document. Always set on interactions created by RegistrarInteracao.
+        /// </summary>
         public AprovacaoDocumento AprovacaoDocumento { get;}
 
         #endregion
         #region Construtores
 
         /// <summary>
-        /// Leaves AprovacaoDocumento null; use the three-argument overload when the parent is
-        /// known.
+        /// Leaves AprovacaoDocumento null. When the parent is known, prefer its RegistrarInteracao,
+        /// or use the three-argument overload if the parent's list must stay as it is.
         /// </summary>
         public AprovacaoDocumentoInteracao(OrigemInteracao origemInteracao, string texto)
         {
@@ -149,7 +227,8 @@
 
         /// <summary>
         /// Sets only the parent reference; it does not add this interaction to the parent's
-        /// Interacoes list, so callers must do that themselves.
+        /// Interacoes list, so callers must do that themselves or call RegistrarInteracao on the
+        /// parent, which does both.
         /// </summary>
         public AprovacaoDocumentoInteracao(OrigemInteracao origemInteracao, string texto, AprovacaoDocumento aprovacaoDocumento) : this(origemInteracao, texto)
         {
@@ -159,6 +238,17 @@
         AprovacaoDocumentoInteracao()
         {
 
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Date and hour as one value. Only the date part of Data is used, so the result is the
+        /// same whether or not Data also carries the time of day.
+        /// </summary>
+        public DateTime ObterMomento()
+        {
+            return Data.Date.Add(Hora);
         }
         #endregion
     }
